Code that displays or scales built-in parameters cannot ask which angle range a parameter type reports in. The degree ranges exist only as comments, so every caller has to copy the numbers by hand. Make the range available to programs for each angle type, with a clear answer for types that are not angles.

The summary above AutomaticEventConeAngle says the angle and direction types report degrees in 0..180, -90..90 or -180..180 "depending on the type", but which type gets which range is left to prose beside the members. A comment is no use to running code. ParameterDescription carries a ParameterType field, so a caller holding a description already has the value that decides the range, yet must keep its own table to turn it into numbers. A wrong copy fails quietly: treating a cone angle as -180..180 puts 0 degrees at the middle of a dial instead of its end.

I put the mapping in an extension class next to the enum, because an enum cannot hold methods and the table should sit beside the values it describes. The enum members, their order and their numeric values stay as they are, which matters because the field in ParameterDescription is commented with byte offsets and so probably mirrors a native structure. Attributes on each member would also work, but they need reflection to read and would be heavy for five fixed pairs.

The result is a nullable pair of floats. AutomaticDistance has no degree range at all, and returning something like (0, 0) would look like a real range, so null says it plainly. The same answer suits Max, which its own summary calls a count and not a type, and any number outside the enum that a cast might produce. I prefer that to throwing, since asking about a non-angle type is an ordinary question when walking through a list of parameters.

Today AutomaticEventConeAngle gives a program nothing beyond the enum value; with the new method it gives a minimum of 0 and a maximum of 180. AutomaticEventOrientation gives -90 and 90, while AutomaticDistance gives null. A test should pin all five angle types to their exact pairs, since a swap between the 90 and 180 ranges is the likeliest slip, and should check that GameControlled, AutomaticDistance and Max return null. The summary on the angle types also points to the method, so a reader who meets "depending on the type" knows where the answer is. It still has to be checked that no other class in this namespace already uses the name ParameterTypeExtensions.

@@ -13,7 +13,8 @@
     AutomaticDistance,              /* Distance between the listener and the event instance. Distance query type can be specified in the parameters. */
     /// <summary>
     /// The angle and direction types report values in degrees, with ranges of 0..180, -90..90 or
-    /// -180..180 depending on the type.
+    /// -180..180 depending on the type. Use <see cref="ParameterTypeExtensions.GetDegreeRange"/>
+    /// to get the range of a given type.
     /// </summary>
     AutomaticEventConeAngle,        /* Angle between the event's forward vector and the vector pointing from the event to the listener, in the range 0..180 degrees. Distance query type can be specified in the parameters. */
     AutomaticEventOrientation,      /* Vertical orientation of an event with respect to the listener, in the range -90..90 degrees with positive angles indicating the listener is above the event. Distance query type can be specified in the parameters. */
@@ -36,3 +37,23 @@
     /// </summary>
     Max,    /* Maximum number of parameter types supported. */
 }
+
+/// <summary>
+/// Answers questions about the values that a <see cref="ParameterType"/> reports.
+/// </summary>
+public static class ParameterTypeExtensions
+{
+    /// <summary>
+    /// Gets the inclusive range, in degrees, of the values reported for an angle or direction type.
+    /// Returns null for every type that is not measured in degrees, and for Max.
+    /// </summary>
+    public static (float Minimum, float Maximum)? GetDegreeRange(this ParameterType type) => type switch
+    {
+        ParameterType.AutomaticEventConeAngle => (0f, 180f),
+        ParameterType.AutomaticEventOrientation => (-90f, 90f),
+        ParameterType.AutomaticDirection => (-180f, 180f),
+        ParameterType.AutomaticElevation => (-90f, 90f),
+        ParameterType.AutomaticListenerOrientation => (-180f, 180f),
+        _ => null,
+    };
+}
